Looking for the next construct after a given one always runs on through the rest of the listing. Ask for the statement after the last statement of a paragraph and you get the first statement of some later paragraph, with no hint that the boundary was crossed. Analysis that works paragraph by paragraph needs to ask for the next construct inside a chosen enclosing construct, with or without an extra condition, and to get null when nothing follows there. The search should not read past the end of that enclosing construct. Existing searches must keep returning what they return today.

FindNextConstructAfter answers one question: which object comes next in the listing once the given construct and everything nested in it are behind us. Its only built-in filter is !x.IsIn(construct), optionally combined with the caller's test. Nothing in it knows about the block the construct sits in, so the answer can lie anywhere further down the listing.

The cause sits in the positional search beneath it. FindFirstFollowingConstruct takes a start line and column, looks at the remaining columns of that line, then at every later line in ListingLineMap, and returns null only when the map is exhausted. There is a start position but no end position, so no caller can say where the search should give up.

Take a paragraph at line 10 column 8 with simple statements at 11/12 and 12/12, followed by another paragraph at 14/8 whose first statement is at 15/12. Asking today for the next StatementType after the one at 12/12 starts just past column 12 on line 12, finds nothing more there, passes over the paragraph object at 14/8 because it is of the wrong type, and returns the statement at 15/12. That is right for reading order and wrong for anyone who means "next in this paragraph".

This matters because the paragraph code does call FindNextConstructAfter with StatementType, and other code uses the same method with ProcedureType to step from one procedure to the next. The second use depends on crossing boundaries, so I can't simply make the existing method stop at the parent. The bounded question has to be a separate one, and I call it FindNextConstructWithin, taking the construct and the scope.

A caller could approximate this now by passing a test that checks IsIn on the enclosing construct. The answer would be correct, but when nothing follows in the scope, which is exactly the interesting case, the loops would evaluate that test against every matching object to the end of the listing. Doing that for the last statement of every paragraph in a large program is wasteful, and the information needed to stop is already at hand.

That information is LastDescendent. The present search already trusts it to jump over a construct's body, so using the scope's LastDescendent as the end of the scope rests on the same assumption rather than a new one. I take its Line and Column as the last position worth examining. I rely on it having a real position; it probably always does, since the searches are driven by positioned objects, but that is worth checking where LastDescendent gets assigned.

The limit goes into the two existing search bodies as an end line and end column, and both become private overloads. The public overloads with their present signatures pass int.MaxValue for both. The check for being past the end is line > endLine, or line == endLine with col > endCol, and no int can satisfy either half against int.MaxValue. The unbounded searches therefore visit the same entries in the same order and return the same objects as before.

I prefer a new method name to another FindNextConstructAfter overload. An overload taking a CobolObjectType second would sit beside the one taking a Predicate, and a null second argument would no longer resolve. A distinct name also makes the difference obvious at the call site, where the two questions look very alike.

With the limit in place, the example changes as wanted. For the statement at 12/12 and the first paragraph as scope, the end is 12/12. Line 12 has no column above 12, the next entry is 14/8, 14 is greater than 12, and the search returns null without looking at the objects there. For the statement at 11/12 in the same scope, line 11 has nothing left, the entry at 12/12 equals the end and so is still examined, and that statement comes back. The comparison has to be strict on the column, or the last statement of every scope would be unreachable.

The position limit alone is not enough, so the membership test stays. If the construct starts before the scope, objects between the two would otherwise qualify, and objects sharing the final line and column need not belong to the scope. I also exclude the scope object itself by reference, so that the outcome doesn't depend on whether IsIn counts an object as being in itself. A scope whose LastDescendent is null has nothing nested to offer, so the result is null straight away. If the construct is the scope, or lies after it, the first entry examined is already past the end and the answer is null too.

Jumping over the construct's body still has to work in the bounded case. If the construct is a compound statement with nested ones, the recursion moves to its LastDescendent and must carry the end position along at each step, otherwise the limit would be lost exactly when the construct has children. Passing endLine and endCol through both the recursive call and the final positional call takes care of that. The comment at the top that sums up the searches gains a sentence about this stopping point.

A test should build a small component with two paragraphs and pin down the two results above, next to the unbounded call still returning 15/12. It should also cover a compound statement as the starting construct, a scope that begins after the construct and must not return itself, a scope with nothing nested, and a test predicate that rejects the nearest candidate so that the one after it in the scope is chosen. A predicate that records what it is asked about would show that it never receives an object from beyond the scope.

@@ -4,7 +4,8 @@
  * passes this component to each child's Initialize, then walks the map to set every construct's
  * LastDescendent. The Find methods then treat ListingLineMap, a sorted line-to-column-to-objects
  * index, as the listing's reading order. They search forward or backward from a position, or
- * collect every object inside a range.
+ * collect every object inside a range. The FindNextConstructWithin searches also stop at the end
+ * of an enclosing construct.
  */
 using System;
 using System.IO;
@@ -286,24 +287,66 @@
         {
             return FindFirstFollowingConstruct<T>(construct, x => !x.IsIn(construct) && test(x));
         }
+        public CobolObjectType FindNextConstructWithin(CobolObjectType construct, CobolObjectType scope)
+        {
+            return FindNextConstructWithin<CobolObjectType>(construct, scope);
+        }
+        /// <summary>
+        /// Like FindNextConstructAfter, but only objects nested inside scope qualify. For example,
+        /// with a paragraph as scope, its last statement has no next statement and gives null.
+        /// </summary>
+        public T FindNextConstructWithin<T>(CobolObjectType construct, CobolObjectType scope) where T : CobolObjectType
+        {
+            return FindNextConstructWithin<T>(construct, scope, x => true);
+        }
+        /// <summary>
+        /// The scope ends at its last descendant, so the search never reads beyond that position.
+        /// A scope without descendants gives null, and the scope itself is never returned.
+        /// </summary>
+        public T FindNextConstructWithin<T>(CobolObjectType construct, CobolObjectType scope, Predicate<T> test) where T : CobolObjectType
+        {
+            CobolObjectType last = scope.LastDescendent;
+            if (last == null)
+                return null;
+            // The position limit only ends the search. IsIn is still needed for a construct that
+            // starts before the scope, and for objects sharing the last position.
+            return FindFirstFollowingConstruct<T>(construct, last.Line, last.Column,
+                x => !x.IsIn(construct) && !ReferenceEquals(x, scope) && x.IsIn(scope) && test(x));
+        }
         /// <summary>
         /// Searching from the last descendant skips past the construct's whole body. That call
         /// repeats with the descendant's own LastDescendent until it reaches one without a
         /// positioned last descendant. The search then starts after that construct's line and
         /// column.
         /// </summary>
-        public T FindFirstFollowingConstruct<T>(CobolObjectType construct, Predicate<T> pred) where T : CobolObjectType
+        private T FindFirstFollowingConstruct<T>(CobolObjectType construct, int endLine, int endCol, Predicate<T> pred) where T : CobolObjectType
         {
             if (construct.LastDescendent != null
                && construct.LastDescendent.LineSpecified
                && construct.LastDescendent.ColumnSpecified)
-                return FindFirstFollowingConstruct(construct.LastDescendent, pred);
+                return FindFirstFollowingConstruct(construct.LastDescendent, endLine, endCol, pred);
             int lineNum = construct.Line;
             int colNum = construct.Column;
-            return FindFirstFollowingConstruct(lineNum, colNum, pred);
+            return FindFirstFollowingConstruct(lineNum, colNum, endLine, endCol, pred);
+        }
+        /// <summary>
+        /// Starts after the construct's whole body and searches on to the end of the listing.
+        /// </summary>
+        public T FindFirstFollowingConstruct<T>(CobolObjectType construct, Predicate<T> pred) where T : CobolObjectType
+        {
+            return FindFirstFollowingConstruct(construct, int.MaxValue, int.MaxValue, pred);
         }
         public T FindFirstFollowingConstruct<T>(int lineNum, int colNum, Predicate<T> pred) where T : CobolObjectType
         {
+            return FindFirstFollowingConstruct(lineNum, colNum, int.MaxValue, int.MaxValue, pred);
+        }
+        /// <summary>
+        /// The start position is excluded and the end position is included. The search returns null
+        /// at the first entry beyond the end position.
+        /// </summary>
+        private T FindFirstFollowingConstruct<T>(int lineNum, int colNum, int endLine, int endCol, Predicate<T> pred) where T : CobolObjectType
+        {
+            bool pastEnd(int line, int col) { return line > endLine || (line == endLine && col > endCol); }
 
             // Skips columns up to and including colNum, so the search on the start line begins
             // strictly after it. For example, with columns 8, 12 and 20 and colNum 12, only column
@@ -311,18 +354,26 @@
             bool entryPred(KeyValuePair<int, IList<CobolObjectType>> entry) { return entry.Key <= colNum; }
             if (ListingLineMap.ContainsKey(lineNum))
                 foreach (var colEntry in ListingLineMap[lineNum].SkipWhile(entryPred))
+                {
+                    if (pastEnd(lineNum, colEntry.Key))
+                        return null;
                     foreach (var element in colEntry.Value)
                         if (element is T && pred((T)element))
                             return (T)element;
+                }
 
             // Lines after the start line are searched from their first column onward.
             bool tempPred(KeyValuePair<int, SortedDictionary<int, IList<CobolObjectType>>> entry) { return entry.Key <= lineNum; }
 
             foreach (var lineEntry in ListingLineMap.SkipWhile(tempPred))
                 foreach (var colEntry in lineEntry.Value)
+                {
+                    if (pastEnd(lineEntry.Key, colEntry.Key))
+                        return null;
                     foreach (var element in colEntry.Value)
                         if (element is T && pred((T)element))
                             return (T)element;
+                }
 
             return null;
         }
